The `wait` and `key` commands accept any number that parses as a float, including negative values, NaN, infinities and huge spans. A negative wait probably passes silently. "Infinity" or a very large number can keep the driver running frames effectively forever, which stalls a scripted session.

Such spans should be refused with a message that gives the accepted range. Unparseable words should still get the existing "Not seconds" reply.

Today `Seconds` is a bare `float.TryParse` with `NumberStyles.Float` and the invariant culture. The `key` and `wait` branches treat any successful parse as a valid span and hand it straight to `EngineHost.Run(seconds, FrameTime)`. On modern .NET that parse accepts "NaN", "Infinity" and "-Infinity", as well as negatives and numbers like 1e9. `EngineHost.Run` most likely steps frames until the elapsed time reaches `seconds`. If so, a negative or NaN span runs nothing without a word, and an infinite span never returns. At 30 frames a second, 1e9 seconds is about 3e10 frames, which in practice is also a hang. A stdin-driven test script that mistypes one number would then freeze instead of reporting a mistake.

I want the check in one place, since both commands read seconds the same way. The call sites already duplicate a "Not seconds" message. I could leave `Seconds` as a pure parser and add range checks in each branch, but that doubles the duplication. Instead I make `Seconds` the single judge: it prints why a word is refused and returns false. The branches then only act on success, so `else if (Seconds(...))` runs the key hold and `if (Seconds(...))` runs the wait. The existing "Not seconds: " text stays for words that do not parse, so scripts matching that output keep working. A second message covers numbers that parse but are out of range and names the accepted bounds.

For the bounds I take 0 as the lower limit, since zero is a harmless "press and release" or no-op wait. For the upper limit I add a constant next to `FrameTime`, set to an hour (3600 seconds, 108000 frames). That is far beyond any wait a scene needs but still finite. NaN needs an explicit `float.IsNaN` test because every comparison with it is false and it would slip past `seconds < 0 || seconds > MaxSeconds`. Positive and negative infinity are caught by those comparisons. The limit is printed with the invariant culture to match the file's other number output.

Some examples. Today "wait -2" parses to -2 and calls `EngineHost.Run(-2, ...)` with no message. With the change it prints "Seconds out of range: -2: give 0 to 3600" and runs nothing. Today "key x Infinity" presses x and probably never returns. With the change it prints "Seconds out of range: Infinity: give 0 to 3600" and leaves the key unpressed, because the press is now inside the success branch. "wait 0.5" behaves exactly as before, and "wait abc" still prints "Not seconds: abc".

A test should pin down a few things. The limits are inclusive, so "wait 0" and "wait 3600" are accepted and "wait 3600.5" is refused. NaN, Infinity and -Infinity are refused for both `wait` and `key`. A refused `key` command must not leave the key held, so it never reaches `EngineHost.Press` at all.

@@ -25,6 +25,12 @@
     const float FrameTime = 1f / 30f;
 
     /// <summary>
+    /// The longest span a wait or key hold may run, an hour, so a mistyped number cannot stall the
+    /// run for good.
+    /// </summary>
+    const float MaxSeconds = 3600f;
+
+    /// <summary>
     /// The cross-promotion stand-in server on this machine, unless --cross-promo names another.
     /// </summary>
     const string LocalCrossPromo = "http://127.0.0.1:5123/api/game/";
@@ -140,11 +146,8 @@
             {
                 Console.WriteLine("No key " + words[1] + ": the keys are Escape, x and z");
             }
-            else if (!Seconds(words[2], out seconds))
-            {
-                Console.WriteLine("Not seconds: " + words[2]);
-            }
-            else
+            // Seconds prints why a span is refused, so only the run is left here.
+            else if (Seconds(words[2], out seconds))
             {
                 // Holds the key down for the whole wait, then lets it go.
                 EngineHost.Press(key);
@@ -154,11 +157,8 @@
         }
         else if (command == "wait" && words.Length == 2)
         {
-            if (!Seconds(words[1], out seconds))
-            {
-                Console.WriteLine("Not seconds: " + words[1]);
-            }
-            else
+            // Seconds prints why a span is refused.
+            if (Seconds(words[1], out seconds))
             {
                 EngineHost.Run(seconds, FrameTime);
             }
@@ -219,10 +219,25 @@
         return string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})", vector.x, vector.y, vector.z);
     }
 
+    /// <summary>
+    /// A span to run: a number of seconds from 0 to MaxSeconds. Prints why a word is refused.
+    /// </summary>
     static bool Seconds(string word, out float seconds)
     {
         // Uses the invariant culture, so "0.5" parses the same in any locale.
-        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            Console.WriteLine("Not seconds: " + word);
+            return false;
+        }
+        // NaN fails every comparison, so it is tested on its own; the infinities fall outside the
+        // range.
+        if (float.IsNaN(seconds) || seconds < 0 || seconds > MaxSeconds)
+        {
+            Console.WriteLine("Seconds out of range: " + word + ": give 0 to " + MaxSeconds.ToString(CultureInfo.InvariantCulture));
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
